Make the buy and sell trigger checks cheaper when the settings are valid. CheckBuy asks the same checkbox for its state more than once in a single call, and both checks carry their failure handling in the middle of the path that normally succeeds. These checks stand between the settings and their use, so an accepted configuration should cost as little as possible. Which settings are accepted or rejected, which rule is reported first, and the exception type and message texts must all stay exactly as they are today.

The accepting path is the one that matters here. A check that fails ends in an exception and a message for the user, so its cost is irrelevant, while a check that passes is pure overhead in front of whatever uses the settings. How often CheckBuy and CheckSell run is decided by their callers; probably it is once per strategy start or once per order round, and that still has to be checked. I therefore treat this as trimming a path that should be lean, and I do not expect a dramatic gain.

CheckBuy starts with a guard that reads BuyAverageOffset.IsChecked and, if that is false, BuyDecline.IsChecked. Once the guard lets the call through, the method forgets both answers and asks again in the two separate if statements. Each question goes through the Param property and then through the parameter object, and the later reads of Result and Value fetch the parameter object from the property yet again.

Take only BuyDecline ticked, with a valid amount and Value = 0. Today IsChecked is read four times, twice on each parameter, and the two Param properties are read six times in total: twice for the average offset and four times for the decline. With both conditions ticked, the guard stops at the first one, so IsChecked is read three times. The minimum needed to decide either case is two reads.

The guard does not have to come first to give the same answers. If neither box is ticked, neither amount check runs, so nothing can fail before the missing-condition rule is reached. If at least one box is ticked, that rule cannot fail at all. So I can walk the conditions once, average offset and then decline, and report the missing condition only when the decline is unticked and the average offset was unticked too. That is an else branch on the decline test, and it needs just one remembered bool.

The obvious alternative is to keep the guard and load both flags into locals above it. That also gets down to two reads, but it touches BuyDecline before the average-offset amount has been checked. If BuyDecline were ever null while the average offset is ticked with a bad amount, the caller would get a null reference failure where today the amount check speaks first. The single pass reads the decline only after the average-offset check, so even that odd case keeps its order.

I also considered remembering the outcome of the last successful check and skipping the work until a setting changes. That would need a reliable signal whenever IsChecked, Value or Result changes inside a parameter object, and a missed signal would let an invalid amount through. The checks are far too small to justify that risk, so every call keeps validating the current values.

The second cost is the failure code sitting inline. The missing-condition branch contains a resource lookup, an exception allocation and a throw, and the negative-decline branch contains an allocation and a throw. A throw inside a method makes its body larger and generally makes the JIT less willing to inline it. CheckSell suffers most in proportion, because without its throw it is only two flag tests. I move both throws into small private static methods marked NoInlining, which needs the System.Runtime.CompilerServices import. CheckBuy and CheckSell share the missing-condition one, so its resource key is written once.

CheckSell keeps its condition as it stands. It already reads each flag at most once and stops as soon as SellAverageOffset is ticked, so only the throw moves. With SellAverageOffset ticked it returns after one flag read, before and after. With neither ticked it still throws an Exception with the text behind Res_SelectAtLeastOneTriggerCondition.

The failing inputs need the same care. With only BuyDecline ticked, a valid amount and Value = -1, the present lines pass the guard, check the amount and then throw 当日跌幅不能为负数. The new lines skip the average offset, check the same amount with the same label and throw the same text, after two IsChecked reads where there were four. If the amount is bad as well, CheckAmtTenThousand still gets to object first, because it still precedes the sign test. Value = 0 stays acceptable, since the comparison remains strictly less than zero.

Two small differences remain. The stack trace of these two exceptions gains a frame, because the throw happens in a helper; the type and message do not change, and I doubt that any handler looks at the frames. The other concerns a box that is toggled while the check is running. Today both boxes could be cleared just after the guard has passed, and the method would then return having validated nothing. Reading each tick once means a call can no longer contradict itself about one box, though it is still no lock across the two.

The comments have to follow the code. The summary on CheckBuy says that the at-least-one rule is checked first, which stops being true as a description of the steps, so I rewrite it around the single pass and keep the Value = -1 example, which still holds. The remark that stale values of an unticked condition never block a buy stays valid. The header gains a sentence on why the throws live apart, so that nobody folds them back in as a tidy-up.

Tests should pin behaviour more than speed. For CheckBuy I want all four tick combinations with valid amounts, where only the unticked pair throws. I also want bad amounts in both ticked conditions, where the average-offset one must be reported, a ticked decline with Value at -1 and at 0, and an unticked decline holding -1 beside a valid average offset, which must pass. For CheckSell the four combinations are enough. If the gain is to be claimed in numbers, a micro-benchmark of the accepting path has to supply them.

@@ -2,8 +2,11 @@
  * Holds the buy and sell trigger settings as checkbox-plus-value parameters and validates them
  * before use. Buying has an average-offset and a daily-decline condition with amounts in
  * CheckedTargetParam. Selling has matching conditions held as CheckedDoubleParam. CheckBuy and
- * CheckSell throw an Exception with a message on the first rule that fails.
+ * CheckSell throw an Exception with a message on the first rule that fails. Both read each tick
+ * at most once, and the exceptions are built in separate methods so that the path for valid
+ * settings stays short.
  */
+using System.Runtime.CompilerServices;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
 using WCATSWPF.CATSAdapter;
@@ -75,30 +78,37 @@
         }
 
         /// <summary>
-        /// Rules are checked in a fixed order: first at least one condition must be ticked, then
-        /// each ticked condition's amount is checked, and for the decline condition its value must
-        /// not be negative. For example, with only BuyDecline ticked and Value = -1, the amount
-        /// check runs first and then the negative-value exception is thrown.
+        /// The conditions are walked once in a fixed order, and each tick is read only once. A
+        /// ticked average offset has its amount checked first. A ticked decline then has its
+        /// amount checked, and its value must not be negative. When neither is ticked, no amount
+        /// is looked at and the pass ends in the exception asking for at least one condition.
+        /// For example, with only BuyDecline ticked and Value = -1, the amount check runs first
+        /// and then the negative-value exception is thrown.
         /// </summary>
         internal void CheckBuy()
         {
-            if (!BuyAverageOffset.IsChecked && !BuyDecline.IsChecked)
-            {
-                throw new Exception(ResourcesHelper.GetResource("Res_SelectAtLeastOneTriggerCondition"));
-            }
+            CheckedTargetParam averageOffset = BuyAverageOffset;
+            bool averageOffsetChecked = averageOffset.IsChecked;
             // An unticked condition is not validated at all, so its stale values never block a
             // buy.
-            if (BuyAverageOffset.IsChecked)
+            if (averageOffsetChecked)
             {
-                Checks.CheckAmtTenThousand(BuyAverageOffset.Result, "均线偏离买入金额");
+                Checks.CheckAmtTenThousand(averageOffset.Result, "均线偏离买入金额");
             }
-            if (BuyDecline.IsChecked)
+            // The decline is fetched only now, so a bad average-offset amount is always reported
+            // first.
+            CheckedTargetParam decline = BuyDecline;
+            if (decline.IsChecked)
             {
-                Checks.CheckAmtTenThousand(BuyDecline.Result, "当日跌幅买入金额");
-                if (BuyDecline.Value < 0)
+                Checks.CheckAmtTenThousand(decline.Result, "当日跌幅买入金额");
+                if (decline.Value < 0)
                 {
-                    throw new Exception("当日跌幅不能为负数");
+                    ThrowNegativeDecline();
                 }
+            }
+            else if (!averageOffsetChecked)
+            {
+                ThrowNoTriggerCondition();
             }
         }
 
@@ -110,8 +120,27 @@
         {
             if (!SellAverageOffset.IsChecked && !SellDecline.IsChecked)
             {
-                throw new Exception(ResourcesHelper.GetResource("Res_SelectAtLeastOneTriggerCondition"));
+                ThrowNoTriggerCondition();
             }
+        }
+
+        /// <summary>
+        /// Kept out of line so that the resource lookup and the throw add nothing to a check that
+        /// passes. Shared by CheckBuy and CheckSell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNoTriggerCondition()
+        {
+            throw new Exception(ResourcesHelper.GetResource("Res_SelectAtLeastOneTriggerCondition"));
+        }
+
+        /// <summary>
+        /// Kept out of line for the same reason. Used by CheckBuy only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNegativeDecline()
+        {
+            throw new Exception("当日跌幅不能为负数");
         }
     }
 }
